IColorOptions says opacities are expected in the 0 to 1 range, but nothing in it deals with an opacity of 1.5, -0.2 or NaN. ExpressionValueValueFontSize and LineTransformationLevelHeight have no stated limits either, so a zero font size or a negative height reaches drawing code as it is. Code that holds an IColorOptions should be able to read any opacity, the font size and the line height as values that are always usable for drawing, with a defined result for each invalid input. Existing properties must keep returning the configured values, and existing implementers and callers must compile unchanged.

The interface mixes colors with plain numbers, and the numbers are the weak part. Most opacities are a bare double, and the only thing said about their limits is a comment that the value is "expected in the 0 to 1 range". LineTransformationLevelHeight is an int "with no stated unit or range", and ExpressionValueValueFontSize is a float with no limit mentioned at all. The types accept far more than a painter can use, and the interface does not say what happens then.

The gap is real because at least one of these numbers can be set from elsewhere. The comment above DebuggerVisualizerImagesOpacity says that the same opacity appears, settable, on the page model. ColorOptions implements both IColorOptions and IColorOptionsPageModel, so one object probably serves the options page and the painting code. Whether its setter checks the value still has to be checked, but nothing in the interface promises that it does.

Take DebuggerVisualizerImagesOpacity returning 1.5. Today a consumer reads the property and gets 1.5, and has to notice by itself that this lies outside the documented range. With the new method, `options.GetDrawableOpacity(o => o.DebuggerVisualizerImagesOpacity, 1.0)` returns 1. A configured -0.2 gives 0 in the same way, and 0.4 comes back as 0.4.

NaN needs its own rule, because it has no nearest bound. Both `value < 0` and `value > 1` are false for NaN, so a clamp made only of those comparisons would hand NaN straight back. Math.Min and Math.Max do not help either, since they return NaN when one argument is NaN. I therefore test for NaN before clamping. The infinities need no special case: positive infinity ends at 1 and negative infinity at 0.

What NaN should become depends on the element. For text, 0 would make the value disappear, so 1 is the better answer. For a background, 1 could cover the code underneath, so 0 is safer. A single built-in default would be wrong for one of the two, so I let the caller pass the fallback. It is a required parameter, which makes the choice visible at each place that draws.

The fallback can be wrong as well, but that is a different kind of error. A bad option value is data and should not break painting, whereas a bad fallback is a mistake in the calling code. I throw ArgumentOutOfRangeException for a fallback outside 0 to 1, including NaN, and I do it before reading the option. The mistake then shows on the first call and not only on the day the configured value happens to be NaN.

Font size cannot be clamped sensibly. There is no nearest usable size for 0 or -3, because the smallest positive float is legal but unreadable. A size that is zero, negative, NaN or infinite therefore gives the caller's fallback. If ExpressionValueValueFontSize is 0, a consumer gets 0 today, and constructing a System.Drawing.Font with that size throws. With a fallback of 9, the new method returns 9, while a configured 10.5 is returned as 10.5.

For the line height the rule is simpler. A negative height has no meaning, and zero is a natural lower limit, so -4 becomes 0 and 12 stays 12. I set no upper limit, because the interface gives no unit and any maximum would be invented. The same reasoning applies to the font size: I reject only what can never be a size, not what merely looks large.

The obvious alternative is to add members to IColorOptions itself. That would oblige ColorOptions, and any other implementer, to supply them, and this work has to leave implementers compiling as they are. Default interface members would avoid that, but they depend on a recent language version and on runtime support that this project may well lack. Extension methods on the interface work for every implementer and need neither.

Another alternative is to clamp inside the implementer's getters. That changes what the existing properties return, and settings code that reads a value in order to show or store it would then see a different number from the configured one. It would also repeat the check for every opacity. I prefer to keep the properties raw and make the correction a separate step at the point of drawing.

For opacities I use one method with a selector rather than one wrapper per property. There are many opacity properties with the same rule, and a wrapper for each would have to be kept in step with the interface by hand. With `Func<IColorOptions, double>`, a new opacity property is covered as soon as it exists. The cost is a small lambda at the call site, which I accept because it still names the property being read.

The methods live next to the interface, in the same namespace, so code that already uses IColorOptions from that namespace finds them without another import. OptDebuggerVisualizerPainting casts its options object to IColorOptions, and that line compiles and behaves as before. Existing painting code does not become safer by itself, however: each drawing site has to read through the new methods to benefit. Those call sites should follow separately, since each one needs a considered fallback.

The comments have to follow the code. The remark on the opacity range should say that the getter does not enforce it and where to get a limited value. The remarks on line height, font size and images opacity need the same pointer, and the header should mention that the file now holds more than declarations. Func, Math and the exception type also require the System namespace to be imported.

A test needs only a stub implementer with settable numbers. For opacity it should pin -0.2, 0, 0.4, 1, 1.5, NaN and both infinities, and check that a fallback of NaN or 1.1 throws even when the configured opacity is valid. For font size it should cover 0, -3, NaN, positive infinity and 10.5, and for height -4, 0 and 12. It should also assert that the raw property still returns 1.5 after the limited value has been read.

@@ -4,8 +4,10 @@
  * individual colors. Node-map colors use System.Drawing.Color, while the rest use the ZenmeRix
  * Color, and most of those are paired with a double opacity property, so drawing one element takes
  * both values. The interface holds no state and imposes no call order; implementers decide where
- * each value comes from.
+ * each value comes from. The getters may return numbers that cannot be drawn with; the extension
+ * methods in DrawableColorOptions, below the interface, turn those into usable ones.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.CodeRush.Core;
 using DevExpress.ZenmeRix.Platform.Drawing;
@@ -27,13 +29,14 @@
         FormattedStringFont ExpressionValueFont { get; }
         /// <summary>
         /// An int with no stated unit or range; the page model exposes the same name, also
-        /// read-only.
+        /// read-only. It may be negative; GetDrawableLineHeight never is.
         /// </summary>
         int LineTransformationLevelHeight { get; }
         /// <summary>
         /// Font name and size here are absolute values, a string and a float; the page model
         /// instead holds an int relative size and a flag for using the VS font, and these
-        /// interfaces define no mapping between the two forms.
+        /// interfaces define no mapping between the two forms. The size is not checked here;
+        /// GetDrawableFontSize replaces one that no font can have.
         /// </summary>
         string ExpressionValueValueFontName { get; }
         float ExpressionValueValueFontSize { get; }
@@ -92,7 +95,8 @@
         System.Drawing.Color NodeMapBorder { get; }
         /// <summary>
         /// From here colors use the ZenmeRix platform Color type; each is paired with a double
-        /// opacity, expected in the 0 to 1 range, applied when drawing.
+        /// opacity, expected in the 0 to 1 range, applied when drawing. The getters do not enforce
+        /// that range; GetDrawableOpacity returns a value that is always inside it.
         /// </summary>
         Color ExceptionThrownLineColor { get; }
         /// <summary>
@@ -189,9 +193,84 @@
         Color ExpressionVisualizerCodeBackgroundColor { get; }
         /// <summary>
         /// The loop counter color has no opacity, and the images opacity has no color; the images
-        /// opacity also appears, settable, on the page model.
+        /// opacity also appears, settable, on the page model, so it may hold whatever was stored
+        /// there; use GetDrawableOpacity when drawing.
         /// </summary>
         Color DebuggerVisualizerLoopCounterColor { get; }
         double DebuggerVisualizerImagesOpacity { get; }
     }
+
+    /// <summary>
+    /// Reads numeric options as values that are safe to draw with. The options themselves are not
+    /// changed, so settings code still sees the configured numbers.
+    /// </summary>
+    internal static class DrawableColorOptions
+    {
+        private const double MinimumOpacity = 0.0;
+        private const double MaximumOpacity = 1.0;
+        private const int MinimumLineHeight = 0;
+
+        /// <summary>
+        /// Returns the selected opacity, limited to the 0 to 1 range. NaN has no nearest bound and
+        /// gives the fallback instead: 1 suits text, which must stay visible, and 0 suits a
+        /// background, which must not cover the code below it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fallback itself is NaN or outside the 0 to 1 range.
+        /// </exception>
+        public static double GetDrawableOpacity(
+            this IColorOptions options,
+            Func<IColorOptions, double> opacitySelector,
+            double fallback)
+        {
+            // The negated form also rejects NaN, for which both comparisons are false.
+            if (!(fallback >= MinimumOpacity && fallback <= MaximumOpacity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fallback", fallback, "The fallback opacity must be between 0 and 1.");
+            }
+
+            double opacity = opacitySelector(options);
+            if (double.IsNaN(opacity))
+                return fallback;
+            if (opacity < MinimumOpacity)
+                return MinimumOpacity;
+            if (opacity > MaximumOpacity)
+                return MaximumOpacity;
+            return opacity;
+        }
+
+        /// <summary>
+        /// Returns ExpressionValueValueFontSize, or the fallback when the configured size is zero,
+        /// negative, NaN or infinite. Large sizes are returned as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fallback itself is not a positive, finite size.
+        /// </exception>
+        public static float GetDrawableFontSize(this IColorOptions options, float fallback)
+        {
+            if (!IsUsableFontSize(fallback))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fallback", fallback, "The fallback font size must be positive and finite.");
+            }
+
+            float size = options.ExpressionValueValueFontSize;
+            return IsUsableFontSize(size) ? size : fallback;
+        }
+
+        /// <summary>
+        /// Returns LineTransformationLevelHeight, or 0 when the configured height is negative.
+        /// </summary>
+        public static int GetDrawableLineHeight(this IColorOptions options)
+        {
+            return Math.Max(MinimumLineHeight, options.LineTransformationLevelHeight);
+        }
+
+        private static bool IsUsableFontSize(float size)
+        {
+            // NaN fails the first comparison.
+            return size > 0f && !float.IsPositiveInfinity(size);
+        }
+    }
 }
